The dates on a booking and on its appointments arrive as plain strings, and the model offers no way to read them safely. When the prescription issue date or the appointment date is missing or malformed, the resulting error does not say which booking or which field was at fault, and a missing appointment date can even pass as a date in year 1. Let callers read these two dates from the model and get a clear error giving the field, the booking and any unreadable value. Valid dates, the string properties and the JSON must stay as they are.

The appointment row holds `dataAppuntamento` as a bare string, and the booking's `dataEmissioneRicetta` is text too. The model carries them and leaves the conversion to whoever needs a real date. The appointments view model does exactly that today: it runs `DateTime.Parse` on the issue date and `Convert.ToDateTime` on the appointment date when it builds a calendar entry.

Those two calls fail in different ways. `DateTime.Parse` on null throws an `ArgumentNullException` about its own parameter, and on bad text a `FormatException` that knows nothing about bookings. `Convert.ToDateTime` on a null string does not throw at all: it returns `DateTime.MinValue`. A row whose JSON omits the date can therefore become an appointment on 1 January of year 1, which is worse than an error because nothing signals it.

The cause is that the conversion happens away from the data that would explain a failure. The booking knows its `nre`, and the row knows both `nre` and `idAccettazione`, but the framework call only receives the string. So I want the reading to sit on the model: `LeggiDataEmissioneRicetta` on the booking and `LeggiDataAppuntamento` on the row, each passing its own field name and reference to one small internal helper that does the parsing and words the error.

I considered turning the properties into `DateTime`, but that would break every caller that treats them as strings and would make a single bad date fail the deserialization of the whole list. Extra `DateTime` properties are no better, since System.Text.Json would write them out unless each were marked with `[JsonIgnore]`, as `dataPrimoAppuntamento` is. Methods are ignored by the serializer, so the JSON keeps its shape. Returning a nullable date would be gentler, but it would hide the very cause I want reported.

Take a row with `nre` "A1", `idAccettazione` "77" and `dataAppuntamento` "31/02/2024", read with an Italian culture. Converting the string directly throws a `FormatException` that at best repeats the text. `LeggiDataAppuntamento` throws a `FormatException` reading: Prenotazione nre A1, idAccettazione 77: dataAppuntamento non valida ("31/02/2024"). The framework exception stays attached as the inner one. With "15/03/2024" both routes give 15 March 2024, because the helper calls the same `DateTime.Parse` with the culture it is handed.

If `dataAppuntamento` is null on that same row, the direct conversion gives year 1, while the new method throws with the text "dataAppuntamento mancante" after the same reference. Empty and blank strings take that path too, so a missing value and a malformed one read differently. I use `FormatException` for both so that a caller needs only one catch. If `nre` itself is null, the reference is simply blank in that spot; the field name still appears, and I do not think that case deserves its own wording. I keep the tax code out of the message on purpose, since error texts tend to end up in logs.

The culture stays a parameter because the view model already chooses one for each call, and fixing it inside the model could change how a day and month are read. The existing string properties are untouched, so present callers compile and behave as before. They gain the clearer errors only once they call the new methods; moving the view model over is a natural follow-up, and it still has to be checked how that code handles an exception where it currently gets year 1. I also note the null behaviour in a comment on `dataAppuntamento`, where the next person to parse it will look.

Tests should pin down four things for each method: a valid date equals what `DateTime.Parse` gives with the same culture; null and blank both throw a `FormatException` saying "mancante"; malformed text throws one that contains the field name, the `nre` and the value, with an inner exception; and serializing a booking yields no new JSON members.

@@ -48,6 +48,15 @@
         public DateTime dataPrimoAppuntamento { get; set; }
 
         public List<ListAppuntamentiPridaNex> appuntamenti { get; set; }
+
+        /// <summary>
+        /// Reads dataEmissioneRicetta with the given culture. Throws a FormatException that names
+        /// the field and the nre when the date is missing or malformed.
+        /// </summary>
+        public DateTime LeggiDataEmissioneRicetta(IFormatProvider cultura)
+        {
+            return LetturaDateAppuntamenti.Leggi(dataEmissioneRicetta, nameof(dataEmissioneRicetta), "nre " + nre, cultura);
+        }
     }
 
     /// <summary>
@@ -87,6 +96,10 @@
         public string codPrestazione { get; set; }
         public string codPrestazioneAz { get; set; }
         public string desPrestazione { get; set; }
+        /// <summary>
+        /// Null when the JSON omits it, and Convert.ToDateTime turns null into DateTime.MinValue;
+        /// LeggiDataAppuntamento reports the missing date instead.
+        /// </summary>
         public string dataAppuntamento { get; set; }
         /// <summary>
         /// No initial value, unlike the ASL and FennoDex rows, so it is null when the JSON omits
@@ -103,6 +116,15 @@
         /// the two independently.
         /// </summary>
         public AmbulatorioPridaNex ambulatorio { get; set; }
+
+        /// <summary>
+        /// Reads dataAppuntamento with the given culture. Throws a FormatException that names the
+        /// field, the nre and the idAccettazione when the date is missing or malformed.
+        /// </summary>
+        public DateTime LeggiDataAppuntamento(IFormatProvider cultura)
+        {
+            return LetturaDateAppuntamenti.Leggi(dataAppuntamento, nameof(dataAppuntamento), "nre " + nre + ", idAccettazione " + idAccettazione, cultura);
+        }
     }
 
     /// <summary>
@@ -115,4 +137,25 @@
         public string nomeMedico { get; set; }
         public string desStruttura { get; set; }
     }
+
+    /// <summary>
+    /// Parses the date strings of a booking and says which field of which booking failed.
+    /// </summary>
+    internal static class LetturaDateAppuntamenti
+    {
+        internal static DateTime Leggi(string valore, string campo, string riferimento, IFormatProvider cultura)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+                throw new FormatException("Prenotazione " + riferimento + ": " + campo + " mancante");
+
+            try
+            {
+                return DateTime.Parse(valore, cultura);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Prenotazione " + riferimento + ": " + campo + " non valida (\"" + valore + "\")", ex);
+            }
+        }
+    }
 }
